A contest prize tile with a minimum score prints only that score. A player whose score is still too low has to find their own score elsewhere and do the subtraction to learn how far off they are. When the prize belongs to the player's own prize tier and rank tier, the tile should also say how many more points they need. Once the minimum is reached, or when the prize is for other tiers, the tile should read exactly as it does today. The rule for filling the circle must not change.

The score tile builds its text from prize.QualifyingScore alone: the words "Minimum Score" followed by the number in bold italics, fitted on one row beside the circle. Nothing in that text depends on the player. The constructor does already read m.CurrentContest.UserScore, but only as the last term of userCanWin, so the score ends up as a yes or no. The distance to the prize is available at that point and never reaches the screen.

The distance only means something for prizes the player is actually competing for. userCanWin already holds the right test in its first two terms: the user's prize tier equals the prize's tier, and the prize's rank tier is one below the user's tier. They are joined to the score comparison, though, and a player who is short of points is exactly the one for whom the whole expression can be false. So I split the two tier terms into inUserTiers and define userCanWin as that plus the same score comparison. The terms, their order and the short-circuiting stay the same, so the circle gets the same answer as before.

The next choice is which threshold to subtract from. userCanWin compares against m.CurrentQualifyingScore, while the tile prints the prize's own QualifyingScore. I measure against the prize's own value, because the player will read the remainder right under that number and the two must add up. The two thresholds can probably differ, in which case a tile might show a filled circle and still list points to go. Both statements would be true by their own rule, and changing the circle's rule is not part of this request.

Take a prize with a minimum of 2,000 in the player's own tiers and a player on 1,200 points, leaving aside any decimals the number format may add. Today the tile reads "Minimum Score: 2,000" and nothing more. With the new lines a second row reads "Points Needed: 800". If the same player is on 2,000 or 2,350, the difference is 0 or -350, the helper returns 0 in both cases, and the tile keeps its single row. If the prize belongs to another tier, the remainder is taken as 0 without being computed, so that tile keeps its single row too.

For the display I append a second row to the existing label instead of adding another control. The label already has the area to the right of the circle and above the button, so its size and position can stay as they are. Only the fitting has to differ: FitTextOnRow suits a single line, so the two-row case uses FitTextInSize and the single-row case keeps the present call. That way the tiles that gain nothing are laid out just as now.

The subtraction goes into a small private method, getPointsNeeded, which also clamps at zero, so the constructor only has to ask whether the result is positive. It casts both scores to long so that the difference cannot overflow whichever integer width they have. The new number goes through the same "N" format and GameEngine.NFI as the minimum score, so digit grouping matches. I leave out PadLeft(5) there, since the padding would only put stray spaces into a short remainder such as 5.

The new wording needs its own text key, with the English text passed as the second argument in the same way as the minimum score label. That argument is probably what appears until translations exist, which still has to be checked. ContestMenu creates these items with a prize and a size, and that constructor signature stays as it is. The remainder is worked out when the tile is built, just like the circle, so it is as fresh as the tile itself.

A test should pin the boundary: one point below the minimum shows a remainder of 1, and exactly on the minimum shows no second row. It should also cover a prize whose tier matches but whose rank tier does not, which must show only the minimum score, and confirm that the circle's state is the same as before in each of these cases.

@@ -2,8 +2,9 @@
  * Builds a tile for one contest prize. The tile shows a circle coloured by prize tier, a text
  * block and a View Prizes button along its bottom edge. The circle is filled only when the current
  * contest puts the user in this prize's tier and rank tier and the user's score has reached the
- * current qualifying score. Tapping anywhere on the tile opens the prize content in a nested
- * screen state.
+ * current qualifying score. A minimum score prize in the user's own prize tier and rank tier also
+ * shows how many points the user still needs to reach that score. Tapping anywhere on the tile
+ * opens the prize content in a nested screen state.
  */
 using System.Drawing;
 using KingdomsUnity.Interface.TouchUIComponents.VerticalMenus;
@@ -30,11 +31,12 @@
 
 			// Check if user can win this prize
 			ContestManager m = ContestManager.Instance;
-			// All three must hold: the user's prize tier equals this prize's tier, this prize's
-			// rank tier is one below the user's tier, and the user's score is at least the current
-			// qualifying score.
-			bool userCanWin = m.CurrentContest.UserPrizeTier == prize.Tier
-				&& prize.RankTier == m.CurrentContest.UserTier - 1
+			// The user competes for this prize when the user's prize tier equals this prize's tier
+			// and this prize's rank tier is one below the user's tier.
+			bool inUserTiers = m.CurrentContest.UserPrizeTier == prize.Tier
+				&& prize.RankTier == m.CurrentContest.UserTier - 1;
+			// To win it, the user's score must also be at least the current qualifying score.
+			bool userCanWin = inUserTiers
 				&& m.CurrentContest.UserScore >= m.CurrentQualifyingScore;
 			
 			// Image
@@ -101,13 +103,34 @@
 				SetColor(Color.FromArgb(255, 161, 230, 161));
 				text.Text = SK.Text("TOUCH_Z_MinimumScore", "Minimum Score")
 					+ ": <b><i>" + prize.QualifyingScore.ToString("N", GameEngine.NFI).PadLeft(5) + "</i></b>";
-				// Sits to the right of the circle on one row; PadLeft(5) pads the formatted score
-				// to at least five characters.
+				// PadLeft(5) pads the formatted score to at least five characters.
+
+				// The remaining points only matter for a prize the user is competing for.
+				long pointsNeeded = inUserTiers ? getPointsNeeded() : 0;
+				if (pointsNeeded > 0) {
+					text.Text += "\n" + SK.Text("TOUCH_Z_PointsNeeded", "Points Needed")
+						+ ": <b><i>" + pointsNeeded.ToString("N", GameEngine.NFI) + "</i></b>";
+				}
+				// Sits to the right of the circle, on one row unless the points needed add a second.
 				text.Size = new Size(Width - image.Width * 2 - InterfaceMgr.padding * 4, Height - button.Height - InterfaceMgr.border * 4);
 				text.Position = new Point(image.Rectangle.Right + InterfaceMgr.padding, InterfaceMgr.border);
-				text.FitTextOnRow();
+				if (pointsNeeded > 0) {
+					text.FitTextInSize();
+				}
+				else {
+					text.FitTextOnRow();
+				}
 			}
 			addControl(text);
+		}
+
+		/// <summary>
+		/// Points the user still has to score to reach this prize's minimum score, or zero once
+		/// the user has reached it.
+		/// </summary>
+		private long getPointsNeeded() {
+			long pointsNeeded = (long)Prize.QualifyingScore - (long)ContestManager.Instance.CurrentContest.UserScore;
+			return pointsNeeded > 0 ? pointsNeeded : 0;
 		}
 
 		/// <summary>
